Skill icons can contradict the slot they show. A normal slot given no skill shows neither the skill art nor the empty art, and a locked or "+" slot still gets the "new" tag when its data is flagged new. A slot without a skill should look and report as empty, and only a displayed skill should carry the tag.

SetData_NoFlag keeps a skill only for ViewType_Normal and stores null in m_skillData for every other view. Two decisions ignore that result. m_objSkill follows m_skillData while m_objEmpty follows the requested view type, so a normal request without data satisfies neither. SetData then bases the tag on its raw data argument, not on the skill that was kept. Since data defaults to null in SetData, the first case is a legal call, not an abuse of the signature.

I settle the view type once, at the top of SetData_NoFlag: normal without data becomes ViewType_Empty before anything is stored or toggled. The alternative is to widen only the m_objEmpty condition, but m_eViewType would then still say normal while the icon looks empty. With the type settled, a normal view always means a held skill, so m_objSkill can follow the view type just as m_objEmpty does. The tag reads m_skillData, which SetData_NoFlag has already filled by the time SetNewTag is called.

Take SetData with ViewType_Normal and null: today m_objSkill and m_objEmpty are both inactive and m_eViewType is ViewType_Normal; afterwards m_objEmpty is active and m_eViewType is ViewType_Empty. Take ViewType_Lock with data whose isNew is true and bHideNew false: today SetNewTag receives true although m_skillData is null; afterwards it receives false. ViewType_Normal with that same data still receives true, and bHideNew still suppresses it.

The one difference a caller can read back is m_eViewType for a normal request without data. FMElementNationDetail already asks for ViewType_Empty explicitly when it wants an empty slot, so the fallback matches a look that is in use. Any code that compares m_eViewType with ViewType_Normal after passing null still has to be checked, though it probably wants the empty answer. Tests should pin both examples, plus a normal slot with a new skill, with and without bHideNew.

@@ -38,12 +38,14 @@
 
     /// <summary>
     /// Shows a skill (or an empty / locked / "+" slot) at the given size; its "new" flag is shown
-    /// unless bHideNew.
+    /// unless bHideNew. A normal slot without a skill is shown as an empty one, and a slot that
+    /// shows no skill never carries the "new" tag.
     /// </summary>
     public void SetData ( eViewType viewType, FMNationSkillServerData data = null, Action<GameObject> onClick = null, bool bHideNew = false, float size = 1f, bool bShowLevel = false, float delay = 0f )
     {
         SetData_NoFlag ( viewType, data, onClick, bShowLevel, size );
-        SetNewTag ( !bHideNew && data != null && data.isNew );
+        // The tag belongs to the skill on show, not to data passed along with another view.
+        SetNewTag ( !bHideNew && m_skillData != null && m_skillData.isNew );
     }
 
     /// <summary>
@@ -51,13 +53,18 @@
     /// </summary>
     public void SetData_NoFlag ( eViewType viewType, FMNationSkillServerData data, Action<GameObject> onClick, bool bShowLevel, float size )
     {
+        // A normal slot has nothing to draw without a skill, so it becomes an empty one.
+        // From here on ViewType_Normal always means that a skill is held.
+        if ( viewType == eViewType.ViewType_Normal && data == null )
+            viewType = eViewType.ViewType_Empty;
+
         m_eViewType = viewType;
         m_skillData = viewType == eViewType.ViewType_Normal ? data : null;
         m_onClick = onClick;
         transform.localScale = new Vector3 ( size, size, 1f );
 
         if ( m_objSkill != null )
-            m_objSkill.SetActive ( m_skillData != null );
+            m_objSkill.SetActive ( viewType == eViewType.ViewType_Normal );
         if ( m_objEmpty != null )
             m_objEmpty.SetActive ( viewType == eViewType.ViewType_Empty );
         if ( m_objLock != null )
